A found item's thumbnail can be held as a picture in ThumbnailImage, but that picture never reaches the database and is never filled from it. Saving looks only at the Thumbnail bytes, so an attachment that has just a picture fails, or stores empty content if the bytes are an empty array. Loading yields bytes only. Callers should be able to save the picture, as PNG, whenever there are no thumbnail bytes, and to ask for the stored thumbnail as a ready picture. Bytes that have content still take precedence, and existing load calls keep returning bytes.

The class has two places to keep a thumbnail: the byte array in Thumbnail and the picture in ThumbnailImage. Only the first takes part in storage. SaveThumbnail wraps the thumbnail field in a MemoryStream and writes that, and its comment says the field must be set before the call. LoadThumbnail says outright that it fills bytes only and does not build ThumbnailImage. The picture property is therefore a slot that a caller can fill without any effect on the row.

The cause is simply that nothing converts between the two forms. Any caller that has a picture must encode it, assign the bytes and only then save. Any caller that wants to show a stored thumbnail must decode the bytes, and has to know that a GDI+ image depends on the stream it was read from. That knowledge belongs next to the blob calls, not in each screen that shows a found item.

The file contents already set a pattern for this. The opening comment describes two carriers for the file, bytes or a stream, where saving prefers the bytes and otherwise uses the stream, and loading fills one or the other depending on a flag. I want the thumbnail to follow the same rule with bytes and a picture as its carriers. Someone who knows how the file half behaves can then predict the thumbnail half.

Take an attachment with Thumbnail null and ThumbnailImage set to a 120 by 90 bitmap. Under the present lines SaveThumbnail constructs a MemoryStream over null and throws ArgumentNullException before SaveBlob is reached. Under the new lines the check finds no bytes but does find a picture, so the picture is encoded and the column receives a PNG, which begins with the bytes 0x89, 0x50, 0x4E, 0x47. Read back, it is again 120 by 90 pixels.

The second case is quieter. LoadThumbnail turns a null result into an empty array, so after loading a row without a thumbnail, Thumbnail has length 0 rather than being null. If the caller then assigns a picture and saves, the present code writes zero bytes and the picture is lost without any error. I therefore treat an empty array the same as null when a picture exists. Checking for null alone would leave this very natural sequence broken.

Where no picture is set, saving must behave as it does now. An empty array with ThumbnailImage null still goes to SaveBlob as an empty stream, which a caller may be using to blank out a thumbnail. With both null, the MemoryStream constructor still throws ArgumentNullException. An array with content, say 2,000 bytes, is written as given whether or not a picture is also present, so callers that do their own encoding see no difference.

I considered storing the encoded bytes back into Thumbnail after a save, which would spare a second encoding. It would also set a trap: since bytes win, a picture assigned afterwards would be ignored by the next save in favour of the old encoding. Keeping the encoded bytes in a local variable means each save uses the picture that is current at that moment, and encoding something thumbnail-sized again costs little.

For the format I choose PNG. Reusing the picture's own RawFormat is tempting, but a bitmap drawn in memory reports a memory format that has no matching encoder, so a freshly made thumbnail would be exactly the one to fail. JPEG would drop transparency and add loss on every save and load cycle. Rows that already hold another format are not rewritten, and decoding works from the content, so any format GDI+ can read still loads.

On the loading side the two-argument LoadThumbnail has to stay, since it is probably part of the IThumbnail contract and its bytes-only result is what callers rely on. It passes false to an overload with a useImage flag, and that path runs the same assignments as today. Building the picture on every load instead would make existing callers pay for decoding, and would make them fail on content that is not an image at all.

With useImage true, only ThumbnailImage is assigned and Thumbnail keeps whatever it held. That choice matters for saving: if the picture load also filled the bytes, a caller who loaded a picture, replaced it and saved would get the old bytes stored again. On a fresh object Thumbnail is null, so load, replace and save works directly. A caller who has loaded the bytes earlier must set Thumbnail to null before saving a new picture, which is the price of keeping the precedence simple.

The lifetime of the stream is the main technical risk. Image.FromStream expects its stream to stay open as long as the image lives, and here the stream sits in a using block. I copy the decoded image into a new Bitmap and dispose the source, so the result stands on its own and can later be saved or drawn. Width and height in pixels carry over. An animated image would keep only one frame, which is acceptable for a thumbnail.

I decode from stream.ToArray() rather than from the stream LoadBlob returns. ToArray ignores the current position, so it does not matter whether LoadBlob leaves the stream at the start or at the end after filling it, and the picture path reads the content in the same way as the byte path. The cost is one extra copy of a small array, and the decoding helper can then work on plain bytes with no assumption about the stream.

A missing or empty blob gives a null ThumbnailImage, because GDI+ cannot decode zero bytes and an absent thumbnail is an ordinary state. It also clears any picture from an earlier load. Content that is not an image makes Image.FromStream throw ArgumentException, which I let through; the assignment has not happened by then, so the previous picture stays. I do not dispose a replaced picture either, since a control may still be painting it. Ownership stays with the caller, and the property comment says so.

A test should save a picture with Thumbnail null, load it with useImage true and compare the size and a few pixels, then repeat the save with Thumbnail as an empty array. It should check that non-empty bytes win over a picture, that Thumbnail is unchanged after both the save and the picture load, and that an empty column yields a null picture. Saving the loaded picture again is worth including, since that is what fails if the copy still depends on a closed stream. The two-argument load should be pinned to bytes only, with an empty array for a missing blob.

@@ -4,8 +4,10 @@
  * Thumbnail blob columns, which separate save and load methods handle. The listing query leaves
  * both blob columns out, so loading metadata never pulls file contents. File data travels either
  * as a byte array or as a stream in FileStreamTemp: SaveFile prefers the bytes and otherwise uses
- * up the stream, and LoadFile fills one or the other depending on useStream. Every blob call finds
- * the row by FoundItemAttachmentGuid.
+ * up the stream, and LoadFile fills one or the other depending on useStream. The thumbnail travels
+ * either as bytes in Thumbnail or as a picture in ThumbnailImage: SaveThumbnail prefers the bytes
+ * and otherwise stores the picture as PNG, and LoadThumbnail fills one or the other depending on
+ * useImage. Every blob call finds the row by FoundItemAttachmentGuid.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +90,11 @@
             set { thumbnail = value; }
         }
 
+        /// <summary>
+        /// Used in place of Thumbnail. SaveThumbnail stores it as PNG when Thumbnail is null or
+        /// empty, and neither disposes nor clears it. LoadThumbnail with useImage true puts a
+        /// self-contained picture here. Disposing the picture is always up to the caller.
+        /// </summary>
         public System.Drawing.Image ThumbnailImage
         {
             get { return thumbnailImage; }
@@ -212,12 +219,24 @@
         }
 
         /// <summary>
-        /// Writes the thumbnail byte array to the Thumbnail column; thumbnail must be set before
+        /// Writes the thumbnail to the Thumbnail column. The byte array is used when it has
+        /// content; otherwise ThumbnailImage is stored as PNG. One of the two must be set before
         /// the call.
         /// </summary>
         public void SaveThumbnail(DbConnection connection, DbTransaction trans)
         {
-            using (MemoryStream stream = new MemoryStream(thumbnail))
+            byte[] bytesToSave = thumbnail;
+
+            // An empty array counts as no bytes, because that is what LoadThumbnail leaves for a
+            // row without a thumbnail. With no image either, an empty array is still written.
+            if (ByteHelper.IsNullOrEmpty(thumbnail) && thumbnailImage != null)
+            {
+                // Thumbnail itself is left alone. If the encoded bytes were kept there, they would
+                // win over an image assigned later.
+                bytesToSave = ImageToBytes(thumbnailImage);
+            }
+
+            using (MemoryStream stream = new MemoryStream(bytesToSave))
             {
                 SqlUtils.SaveBlob(connection, trans, "FoundItemAttachments", "Thumbnail",
                                 "WHERE FoundItemAttachments.FoundItemAttachmentGuid = "
@@ -234,11 +253,30 @@
         /// </summary>
         public void LoadThumbnail(DbConnection connection, DbTransaction trans)
         {
+            LoadThumbnail(connection, trans, false);
+        }
+
+        /// <summary>
+        /// With useImage, builds ThumbnailImage from the stored thumbnail and leaves Thumbnail
+        /// unchanged; ThumbnailImage becomes null when nothing is stored. Without it, fills
+        /// Thumbnail and leaves ThumbnailImage unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// useImage is true and the stored bytes are not a readable image.
+        /// </exception>
+        public void LoadThumbnail(DbConnection connection, DbTransaction trans, bool useImage)
+        {
             using (MemoryStream stream = SQLUtils.LoadBlob(connection, trans, "FoundItemAttachments", "Thumbnail",
                                                  "WHERE FoundItemAttachments.FoundItemAttachmentGUID = "
                                                  + SQLUtils.ToQuotedString(FoundItemAttachmentGuid)))
             {
-                if (stream == null)
+                if (useImage)
+                {
+                    // A replaced image is not disposed here, since the caller may still be
+                    // showing it.
+                    ThumbnailImage = BytesToImage(stream == null ? null : stream.ToArray());
+                }
+                else if (stream == null)
                 {
                     Thumbnail = new byte[] { };
                 }
@@ -247,6 +285,39 @@
                     Thumbnail = stream.ToArray();
                     stream.Close();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Encodes an image as PNG whatever its own format is, since a bitmap created in memory
+        /// has no encoder for its RawFormat.
+        /// </summary>
+        private static byte[] ImageToBytes(Image image)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decodes stored image bytes of any format GDI+ can read; null or empty bytes give null.
+        /// </summary>
+        private static Image BytesToImage(byte[] bytes)
+        {
+            if (ByteHelper.IsNullOrEmpty(bytes))
+            {
+                return null;
+            }
+
+            // An image from FromStream needs its stream for as long as it lives, so the result is
+            // a copy that does not depend on the stream closed here.
+            using (MemoryStream stream = new MemoryStream(bytes))
+            using (Image source = Image.FromStream(stream))
+            {
+                return new Bitmap(source);
             }
         }
 
